Setting a very long session timeout, for example thirty days or the largest integer to mean "practically never", makes the server keep the session as asked while the client is told a negative or far too short time. The client should get the longest time it can represent instead, with ordinary timeouts and the server side timeout unchanged, and the limit should be documented for callers.

The method hands the timeout to SessionManager.SetTimeout in seconds and then tells the client the same timeout in milliseconds, computed as seconds * 1000. Both operands are int, so the product is a 32-bit int too. Math.Max(60, seconds) just above settles the low end, but nothing looks at the high end. Once seconds passes 2147483 the product no longer fits, and in C#'s default unchecked arithmetic it wraps silently. The server and the client then hold completely different ideas of when the session ends.

The values show how odd the result gets. With 2147484 seconds the client is sent -2147483296. With int.MaxValue, a natural way to say "as long as possible", it is sent -1000. The worst case is perhaps 4294968 seconds, about fifty days, which wraps round to 704: a perfectly plausible looking number that means less than a second. Under the new lines all three give 2147483647, while 120 still gives 120000 and 2147483 still gives 2147483000, the last whole second that fits.

I do the multiplication in long, take the smaller of that and int.MaxValue, and cast back to int. Sending the long as it is would avoid the wrap on our side, but the client probably feeds the number to a browser timer, and those keep the delay as a signed 32-bit value, so the overflow would only move to the other end. Throwing for large values is the other option, but the server accepts them today and an application that passes int.MaxValue would start failing at run time for no good reason. A cap is also in keeping with the minimum, which is applied quietly as well.

I cap only what goes to the client. Lowering seconds before SessionManager.SetTimeout would shorten sessions that are kept longer today, and nothing in this problem calls for that. The consequence is that above the limit the client counts a shorter time than the server, a little under 25 days. What the client does when its own time runs out after that long still has to be checked, but it is far better than reacting at once. Since this difference can matter to a caller, the remarks on the method mention it next to the minimum. The conversion goes into a small private helper, so the reason for the limit sits beside the arithmetic.

A test should pin the number sent with setSessionTimeout on both sides of the boundary: 2147483 gives 2147483000 and 2147484 gives 2147483647. I would add 4294968, because a check that only looks for a negative result would miss it, and an ordinary 120 to show that normal timeouts are unaffected. It should also confirm that SessionManager still receives the uncapped seconds. There is already a test that calls the method with -1, and that path is not involved here.

@@ -469,6 +469,11 @@
         /// </summary>
         /// <remarks>
         /// <para>The minimum timeout is 60 seconds (1 minute).</para>
+        /// <para>
+        /// The client cannot count more than <see cref="F:System.Int32.MaxValue" /> milliseconds
+        /// (almost 25 days). Longer timeouts are applied in full on the server, while the client
+        /// receives that limit.
+        /// </para>
         /// </remarks>
         /// <param name="seconds">The timeout in seconds</param>
         public static void SetSessionTimeout(int seconds)
@@ -490,8 +495,24 @@
 
                 SessionManager.SetTimeout(session, seconds);
                 // The client expects milliseconds, so 120 seconds are sent as 120000.
-                Application.Call("setSessionTimeout", seconds * 1000);
-            }
+                Application.Call("setSessionTimeout", GetClientTimeout(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Converts a session timeout to the milliseconds sent to the client.
+        /// </summary>
+        /// <param name="seconds">The timeout in seconds.</param>
+        /// <returns>
+        /// The timeout in milliseconds, limited to <see cref="F:System.Int32.MaxValue" />.
+        /// </returns>
+        private static int GetClientTimeout(int seconds)
+        {
+            // Multiplied as long: in int arithmetic anything above 2147483 seconds wraps around
+            // and the client would receive a negative or a very short timeout.
+            var milliseconds = seconds * 1000L;
+
+            return (int)Math.Min(milliseconds, int.MaxValue);
         }
 
         #endregion
